ByteArrayBuilder can only take whole arrays. A caller that holds a filled part of a larger buffer, such as a read buffer or a segment, has to copy that part into a new array first. The builder then copies it a second time. The builder should accept a range of an array, given either as offset and count or as an ArraySegment<byte>, and append exactly those bytes. An invalid range should get a clear argument error. Appending a whole array must behave as it does today, including keeping a long array by reference.

Today `ByteArrayBuilder.Append(byte[] buffer)` is the only way to feed the builder. It treats `buffer.Length` as the amount to take and `buffer.Length - ofs` as the source index of the next byte to copy. `ofs` counts down the bytes still to be copied. So the method always starts at index 0 and always runs to the end of the array. A caller with bytes in the middle of a reusable buffer has two choices. It can slice first, for example with `Skip(offset).Take(count).ToArray()`, or it can give up on the builder. Either way it allocates a temporary array that the builder copies again into its chunks. That defeats the point of collecting data in fixed-size chunks.

What I want is an overload taking `(byte[] buffer, int offset, int count)` that does the real work. The existing `Append(byte[])` becomes a one-line call to it with `0` and `buffer.Length`. I also want an `Append(ArraySegment<byte>)` convenience that unpacks `Array`, `Offset` and `Count` into the same call. Segments are the standard library's own way of naming a range of an array. All three entry points then share one code path, so the chunking logic exists only once.

Inside the loop, the change is almost mechanical. `ofs` starts at `count` instead of `buffer.Length`. The source index in both `Buffer.BlockCopy` calls becomes `offset + count - ofs` instead of `buffer.Length - ofs`. When `offset` is 0 and `count` is `buffer.Length`, these expressions reduce exactly to the current ones. So the whole-array path copies the same bytes to the same places. The free-space calculation, the chunk rollover and the handling of `curPos` do not depend on where the source bytes come from, so they stay as they are.

The large-buffer branch needs real thought. Today, when `buffer.Length >= _bufferSize`, the builder trims the current chunk to `curPos` and adds `buffer` itself as a chunk, without copying. The comment says so deliberately: later changes to that array show up in `ToArray`. For a range, I cannot add the caller's array as a chunk. `ToArray` joins every chunk before the last one in full and trims only the last to `curPos`. A chunk that is really a window into a bigger array would drag in the bytes outside the window. So when the range covers the whole array (`offset == 0 && count == buffer.Length`), I keep the current behaviour and store the reference. Otherwise I copy the range into a fresh array of exactly `count` bytes and store that. Either way `curPos` becomes `count`, which for the whole-array case equals the old `buffer.Length`.

I considered a different approach for large ranges: storing chunk descriptors, meaning array plus offset plus length, instead of plain arrays. That would avoid the copy for large slices too. But it would change the representation that `ToArray`, the trimming step and the `LastOrDefault` loop all rely on. It would also make the class-level comment about full chunks and `curPos` harder to keep true. One copy of a large slice is the same cost the caller pays today, and the common case of many small pieces gets cheaper. So the simpler route is proportionate.

The test for the big branch changes from `buffer.Length >= _bufferSize` to `count >= _bufferSize`. This matters. A large buffer that contributes only a few bytes should go through the chunked copy, not be copied out into its own tiny chunk. A small array can never supply a large range, so nothing else shifts.

Argument checking belongs in the new overload, because a bad range would otherwise fail inconsistently. In the chunked loop, `Buffer.BlockCopy` would eventually throw, possibly after part of the range had already been written into a chunk and `curPos` advanced. In the large branch, a bad range could trim the current chunk before failing. So I check up front. A null array throws `ArgumentNullException`. A negative `offset` or `count` throws `ArgumentOutOfRangeException`. `buffer.Length - offset < count` throws `ArgumentException`. I write that last test as a subtraction so it cannot overflow for large values. These checks run before any state changes, so a rejected call leaves the builder untouched.

The whole-array overload keeps its current failure mode for null. It reads `buffer.Length` while forming the arguments, so `Append((byte[])null)` still throws `NullReferenceException` exactly as today, before reaching the new checks. A default `ArraySegment<byte>` has a null `Array`, and it reaches the new overload and gets `ArgumentNullException`, which is the honest answer for an empty segment.

Here is a worked example with a chunk size of 4, an empty builder, and a source array {1,2,3,4,5,6}. Today, to append bytes 1 and 2 of it, a caller must first build {2,3}. `Append` then adds a new 4-byte chunk, finds `copylen` 4, copies both bytes to index 0, and sets `curPos` to 2. With the new overload, `Append(src, 1, 2)` starts with `ofs` 2 and copies from index `1 + 2 - 2 = 1`, giving the same chunk and the same `curPos` 2. `ToArray` returns {2,3}, with no intermediate array.

A second example uses the same chunk size. `Append(src, 1, 4)` hits the large branch because `count` 4 is at least 4. The range does not cover the whole array, so the builder copies {2,3,4,5} into a new 4-byte array, adds it, and sets `curPos` to 4. If the caller then overwrites `src`, `ToArray` still returns {2,3,4,5}. `Append(src)` with the whole 6-byte array still stores `src` itself with `curPos` 6, so later writes to `src` still appear in `ToArray`, just as the comment promises today.

The comments need to follow. The large-buffer comment must say that only a whole array is kept by reference and that a partial range is copied out. I also add a short note on what `ofs` now means relative to `offset + count`. The file header describing `ByteArrayBuilder` gets a sentence saying it accepts whole arrays or ranges of them. The worked example near the rollover copy, with chunk size 4, `curPos` 3 and a 3-byte buffer, stays correct, because for a range of 3 bytes the split is the same.

Tests should cover several cases. A small range in the middle of an array should yield exactly those bytes. A range that straddles a chunk boundary should match the equivalent whole-array append of the pre-sliced bytes. A large partial range should be snapshotted, and a large whole array should still be aliased. An `ArraySegment` should give the same result as the matching offset and count. A zero-length range should leave `ToArray` unchanged. Negative or overlong ranges should throw before the builder's contents or `curPos` change, which a following `Append` and `ToArray` can confirm.

@@ -1,7 +1,8 @@
 /*
  * Joins byte arrays in two ways. The Append extensions size one result from the total of the input
  * lengths and block-copy each input in order. ByteArrayBuilder instead collects appended data in
- * fixed-size chunks and joins them with Append only when ToArray is called.
+ * fixed-size chunks and joins them with Append only when ToArray is called. The builder accepts
+ * whole arrays as well as ranges of an array, given as offset and count or as an ArraySegment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,45 @@
         }
         public void Append(byte[] buffer)
         {
+            Append(buffer, 0, buffer.Length);
+        }
+        public void Append(ArraySegment<byte> segment)
+        {
+            Append(segment.Array, segment.Offset, segment.Count);
+        }
+        /// <summary>
+        /// Appends count bytes of buffer, starting at offset.
+        /// </summary>
+        public void Append(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("offset and count describe a range outside buffer");
 
-            int ofs = buffer.Length;
-            // A buffer at least one chunk long is stored as its own chunk without being copied,
-            // after the current chunk is trimmed to its used length, so later changes to that
-            // array show up in ToArray.
-            if (buffer.Length >= _bufferSize)
+            // Bytes of the range still to be copied; the next one is at offset + count - ofs.
+            int ofs = count;
+            // A range at least one chunk long is stored as its own chunk, after the current chunk
+            // is trimmed to its used length. A range covering the whole array is stored without
+            // being copied, so later changes to that array show up in ToArray; a part of an array
+            // is copied out into a chunk of its own length first.
+            if (count >= _bufferSize)
             {
                 if (_arrays.Count > 0)
                     _arrays[_arrays.Count - 1] = _arrays[_arrays.Count - 1].Take(curPos).ToArray();
-                _arrays.Add(buffer);
-                curPos = buffer.Length;
+                if (offset == 0 && count == buffer.Length)
+                    _arrays.Add(buffer);
+                else
+                {
+                    var chunk = new byte[count];
+                    Buffer.BlockCopy(buffer, offset, chunk, 0, count);
+                    _arrays.Add(chunk);
+                }
+                curPos = count;
             }
             else
                 while (ofs > 0)
@@ -85,7 +114,7 @@
 
                     if (ofs <= copylen)
                     {
-                        Buffer.BlockCopy(buffer, buffer.Length - ofs, arr, curPos, ofs);
+                        Buffer.BlockCopy(buffer, offset + count - ofs, arr, curPos, ofs);
                         curPos = curPos + ofs;
                         ofs = 0;
                         if (ofs == copylen)
@@ -98,7 +127,7 @@
                     // Fills the rest of the chunk and moves to a new one. With a chunk size of 4,
                     // curPos 3 and a 3-byte buffer, one byte lands here, two go to offset 0 of the
                     // next chunk, and curPos ends at 2.
-                    Buffer.BlockCopy(buffer, buffer.Length - ofs, arr, curPos, copylen);
+                    Buffer.BlockCopy(buffer, offset + count - ofs, arr, curPos, copylen);
                     ofs = ofs - copylen;
                     _arrays.Add(arr = new byte[_bufferSize]);
                     curPos = 0;
